The UI scale for a canvas can only be limited by a fixed maximum factor. That says nothing about how much layout room is left: on a screen with a large UI scale, the reference resolution can shrink below what a dense screen needs, and its elements start to collide. I want to state, per canvas and per axis, the smallest reference resolution its layout tolerates, and have the scale stop growing there. Safe-area offsets, which are divided by the same scale factor, must stay in step. Canvases that do not set this must behave exactly as now.

Today the factor comes from screenDPI.GetScale(mode) and has one ceiling, maximumAllowedScale, with a default of 999 that in practice means no ceiling. UpdateScale then divides the original reference resolution by that factor. Nothing in this chain knows how small the result may become. An author who needs at least 1280x720 units has to work out the matching factor by hand and enter it as the maximum, and has to redo that whenever the canvas's own reference resolution changes.

The missing piece is a limit expressed in the terms the layout is designed in. I add a public Vector2, minimumReferenceResolution, beside maximumAllowedScale, so it can be set per canvas in the same way. For each axis the largest permitted factor is the original size divided by the minimum size, and the stricter axis wins. Both axes share one factor, so the aspect ratio of the reference resolution is kept, and one axis may end up with more room than it asked for.

The obvious alternative is to clamp scaler.referenceResolution directly in UpdateScale. That would be wrong for the rest of the program: the safe-area code divides its insets by actualScaleFactor, so a clamp applied only to the resolution would leave those insets computed with a factor the canvas no longer uses. The pixels-per-unit formula divides by the same property and would drift too. Putting the limit inside actualScaleFactor keeps every consumer on one number and needs no change from any of them.

Take an original of 1920x1080, a service scale of 2 and the default maximum. The present lines give a factor of 2 and a reference resolution of 960x540. With a minimum of 1280x720 the limits are 1920 / 1280 = 1.5 and 1080 / 720 = 1.5, so the factor becomes 1.5 and the resolution 1280x720. With a minimum of 1200x900 the x limit is 1.6 and the y limit 1.2, so the factor is 1.2 and the resolution 1600x900. A service scale of 1.1 passes through unchanged in both cases.

Pixels-per-unit follows from the same factor. With an original of 100 and a VisualElements scale of 1.5, a factor of 2 gives 75 now, while the limited factor of 1.5 gives 100. That is the right direction, since the formula compensates for the factor really applied. At a factor of 1 or below the value stays whatever it last was; I leave that rule alone. It does mean that a minimum equal to the original resolution holds the factor at 1 or lower and so never writes a new pixels-per-unit value.

Two zero cases need care. An axis whose minimum is 0 or less is treated as unlimited, which makes the Vector2.zero default a no-op and lets someone constrain only the width. The original resolution is also zero until it has been captured, and a limit computed from it would be 0, so anything dividing by the factor would be dividing by zero. The helper therefore skips the limit while the original size is not positive and returns the scale as it would be today.

A minimum larger than the original gives a limit below 1, so the reference resolution grows past the original. I let that happen, because the setting promises a minimum and an author who writes such a value is asking for it. The new limit can only lower the factor, so maximumAllowedScale still holds whenever both are set.

Tests should pin that the default leaves the factor and resolution as they are, that 1280x720 against a scale of 2 yields 1.5, that the stricter axis decides for 1200x900, and that a zero axis is ignored. The resolution comes out of two float divisions, so it should be compared with a small tolerance. It is also worth checking that a value changed at run time reaches the canvas at the next UpdateScale, whereas readers of actualScaleFactor see it at once, just as with the maximum.

@@ -1,6 +1,9 @@
 /*
  * Rescales a CanvasScaler using a screen-based UI scale from DetectScreenBasedUIScale, capped at
- * maximumAllowedScale. The original reference values are captured once, after the service is
+ * maximumAllowedScale. When minimumReferenceResolution is set, the scale is also capped so that
+ * the reference resolution does not shrink below it on either axis.
+ *
+ * The original reference values are captured once, after the service is
  * ready. UpdateScale recomputes from them on each service change and, when updateEachFrame is set,
  * every frame.
  */
@@ -27,6 +30,12 @@
     public float maximumAllowedScale = 999;
 
     /// <summary>
+    /// The smallest reference resolution the layout of this canvas tolerates. The scale stops
+    /// growing once either axis would fall below it. An axis of 0 or less is not limited.
+    /// </summary>
+    public Vector2 minimumReferenceResolution = Vector2.zero;
+
+    /// <summary>
     /// The scale is re-read from the service on each access, so one UpdateScale call queries it
     /// more than once.
     /// </summary>
@@ -39,8 +48,28 @@
             {
                 scale = maximumAllowedScale;
             }
+
+            // Both axes share one factor, so the stricter axis decides.
+            scale = LimitScaleForAxis(scale, originalReferenceResolution.x, minimumReferenceResolution.x);
+            scale = LimitScaleForAxis(scale, originalReferenceResolution.y, minimumReferenceResolution.y);
             return scale;
         }
+    }
+
+    /// <summary>
+    /// Lowers the scale where needed so that originalSize / scale stays at or above minimumSize.
+    /// </summary>
+    private static float LimitScaleForAxis(float scale, float originalSize, float minimumSize)
+    {
+        // The original size is 0 until it has been captured. A limit taken from it would be 0 too,
+        // and users of the factor divide by it.
+        if (minimumSize <= 0 || originalSize <= 0)
+        {
+            return scale;
+        }
+
+        // Example: an original of 1920 and a minimum of 1280 allow a factor of at most 1.5.
+        return Mathf.Min(scale, originalSize / minimumSize);
     }
 
     protected override IEnumerable AwakeEx()
@@ -78,7 +107,8 @@
         scaler.referenceResolution = originalReferenceResolution / actualScaleFactor;
 
         // At a factor of 1 or below, pixels-per-unit keeps whatever value it last had. Example: an
-        // original of 100, a VisualElements scale of 1.5 and a factor of 2 give 75.
+        // original of 100, a VisualElements scale of 1.5 and a factor of 2 give 75. If
+        // minimumReferenceResolution holds the factor at 1.5, they give 100.
         if (actualScaleFactor > 1)
         {
             scaler.referencePixelsPerUnit = originalReferencePixelsPerUnit * screenDPI.GetScale(DetectScreenBasedUIScale.Mode.VisualElements) / actualScaleFactor;
